The default components view model only reports whether the reader has a single PMT. A stored default of 0, or of any count other than 1 or 2, is indistinguishable from a real dual PMT configuration, so the dialog presents it as dual with no hint that the setting is odd. Let consumers of the view model see the PMT count the settings returned and tell whether it is one the dialog can represent. The existing single PMT flag must keep giving the same answer for every count, stay assignable, and never disagree with the count.

The settings hand back a number of PMTs, but the view model reduces it at once to `numberOfPmts == 1` and keeps only the boolean. The comment above that assignment admits the consequence: 2 and 0 both give false, and the dialog shows false as dual PMT. Once construction is over, nobody holding the view model can tell a genuine dual PMT default from a count that makes no sense. The information exists for a moment in a local variable and is then dropped.

The dialog code branches on `ViewModel.SinglePmt`, so that property has to keep its name, its type and its answers. I therefore do not want to turn it into a nullable or an enum, which would break a plain `if`. The count should become available next to the flag, and the flag should keep meaning exactly one PMT.

The simplest addition would be a second field holding the count beside `_isSinglePmt`. I reject that because `SinglePmt` has a public setter: assigning it would leave the count stale, and the two could contradict each other. Instead I store only `_numberOfPmts` and compute the flag from it. `NumberOfPmts` is the writable property over that field, and `IsPmtCountRecognized` is a read-only answer that is true for 1 and 2. Throwing on an odd count, or correcting it to 2 on load, would also be possible, but the first could stop the dialog from opening and the second would hide the very thing I want to expose.

Take a stored count of 0. Under the present lines `SinglePmt` becomes false and that is all anyone can learn. Under the new lines `SinglePmt` is still false, `NumberOfPmts` is 0 and `IsPmtCountRecognized` is false, so a warning can be attached to it. With a stored count of 2, the flag is false in both versions, but now the count reads 2 and is recognized. With 1 the flag is true, the count is 1 and it is recognized.

The setter of `SinglePmt` needs a decision, because a boolean says less than a count. True clearly means 1. False after a count of 1 means the user is switching to dual, so the count becomes 2. False when the count is already something other than 1 is less obvious. I keep the count in that case, because a two-way binding may write back the value it has just read, and such an echo should not quietly turn 0 into 2. Anyone who really wants to replace an odd count with dual can assign 2 to `NumberOfPmts`.

Notifications have to follow the shared storage. A change to the count can alter all three properties, so the `NumberOfPmts` setter raises all three names, and the `SinglePmt` setter goes through it. The class already raises a notification even when the value is unchanged, and I keep that: assigning `SinglePmt` still raises its own name once every time. What a listener will notice is two further names alongside it, in a fixed order with `NumberOfPmts` first. The comment at the top of the file speaks of one notification per setter, so it needs a sentence about this.

The initial value also matters a little. The flag starts as true today, so the count starts as 1, which gives the same starting answer before loading overwrites it. The summary over those fields says they all start as true, which no longer holds for an integer, so I reword it. The trace message built after loading reads `SinglePmt`, which yields the same boolean as before, so its first value does not change.

A test should pin the loaded state for counts 0, 1, 2 and 3, checking flag, count and recognition together. It should then assign `SinglePmt` in both directions from 1 and from 2, and assign false while the count is 0 to confirm that it stays 0. A last case should collect the property names raised by a single assignment to `SinglePmt` and expect each of the three exactly once. Whether the dialog should show a warning for an unrecognized count is a separate decision for the dialog itself.

@@ -2,7 +2,9 @@
  * Loads the current default reader components from the control settings into bindable properties
  * for the default components dialog. The constructor reads everything once through
  * GetDefaultReaderComponents and logs the result. After that, each property setter stores its
- * value and raises a change notification. Nothing here writes back to the settings.
+ * value and raises a change notification. The PMT properties share one stored count, so setting
+ * either of them notifies for every property that depends on it. Nothing here writes back to
+ * the settings.
  */
 using System;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -16,10 +18,10 @@
         private SpecLControlSettings _controlSettings;
 
         /// <summary>
-        /// These start as true, but InitializeMembers overwrites all of them during construction,
-        /// along with both wavelength strings.
+        /// The PMT count starts as 1 and the flags start as true, but InitializeMembers overwrites
+        /// all of them during construction, along with both wavelength strings.
         /// </summary>
-        private bool _isSinglePmt = true;
+        private int _numberOfPmts = 1;
         private bool _withInjectors = true;
         private bool _dualWaveAvailable = true;
         private bool _isBarcodeReaderAvailable = true;
@@ -46,9 +48,10 @@
             controlSettings.GetDefaultReaderComponents(out numberOfPmts, out withInjectors, out dualWaveAvailable,
                 out wavelength1, out wavelength2, out barcodeReader, out ignoredOption);
 
-            // Only a count of exactly 1 means single PMT. A count of 2, or any other count such as
-            // 0, sets false, which the dialog shows as dual PMT.
-            SinglePmt = (numberOfPmts == 1);
+            // Keep the count as it is. Only a count of exactly 1 makes SinglePmt true. A count of 2,
+            // or any other count such as 0, makes it false, which the dialog shows as dual PMT;
+            // IsPmtCountRecognized tells a real dual PMT count from the others.
+            NumberOfPmts = numberOfPmts;
             WithInjectors = withInjectors;
             DualWaveAvailable = dualWaveAvailable;
             Wavelength1 = wavelength1;
@@ -62,14 +65,42 @@
             SmpLogger.Trace(TraceEventId.Custom05, msg, "");
         }
 
+        /// <summary>
+        /// The PMT count exactly as the settings return it, including counts that are neither
+        /// single nor dual.
+        /// </summary>
+        public int NumberOfPmts
+        {
+            get { return _numberOfPmts; }
+            set
+            {
+                _numberOfPmts = value;
+                OnPropertyChanged("NumberOfPmts");
+                OnPropertyChanged("SinglePmt");
+                OnPropertyChanged("IsPmtCountRecognized");
+            }
+        }
+
+        /// <summary>
+        /// True when the count is one that the single/dual choice can represent.
+        /// </summary>
+        public bool IsPmtCountRecognized
+        {
+            get { return _numberOfPmts == 1 || _numberOfPmts == 2; }
+        }
+
         public bool SinglePmt
         {
-            get { return _isSinglePmt; }
+            get { return _numberOfPmts == 1; }
             // Each setter raises PropertyChanged even when the new value equals the old one.
+            // Setting false turns a count of 1 into 2 and keeps any other count, so that a
+            // binding writing back false does not hide an unrecognized count.
             set
             {
-                _isSinglePmt = value;
-                OnPropertyChanged("SinglePmt");
+                if (value)
+                    NumberOfPmts = 1;
+                else
+                    NumberOfPmts = (_numberOfPmts == 1) ? 2 : _numberOfPmts;
             }
         }
 
